Every finished HTTP request stays in the manager's list until the caller removes it by id. Fire-and-forget callers, such as a request whose listener only reads the reply once, have to keep the returned id and remember to remove it, or the finished request lingers and is walked on every update and every block check. I'd like an opt-in way to say at creation time, for both GET and POST, that the request should drop out of the manager by itself once its listener has run. Existing calls must behave exactly as they do now.

Today a request is created by CreateGetRequest or CreatePostRequest, added to mRequestList and ticked in OnSystemUpdate. When it ends, OnHttpRequestDone calls SetFinish or SetError, which runs the listener, and then HideBlock. Nothing after that takes the request out of the list; the header comment says so plainly: requests stay listed until RemoveRequest. So a caller who does not care about the request after its listener fires still has to hold the id and call RemoveRequest, otherwise the finished request stays in the list. It is then ticked on every OnSystemUpdate, and HideBlock walks past it each time another request ends.

What I want is an opt-in at creation. Both create methods get a trailing optional parameter, autoRemove, defaulting to false. Because it goes after needBlock and has a default, every existing call still compiles and behaves the same. That includes the four-argument calls that pass needBlock false and later assert that GetRequest on the id still returns a done request before removing it explicitly.

HttpRequest belongs to another part of the program, so I don't want to give it a new field just for this. The manager keeps a HashSet of uint ids, mAutoRemoveIds, instead. Both create methods add the new id to it right after the id is assigned. That happens before anything polls the request, so the entry always exists by the time a callback can fire. An alternative is a manager-wide switch that removes every finished request. That would break callers who read the request after completion, which today is exactly what the default path supports, so a per-request choice is the right grain.

The removal itself goes at the end of OnHttpRequestDone, after SetFinish or SetError and after HideBlock. If the id is still in the set, I call RemoveRequest with it. Reusing RemoveRequest matters. OnHttpRequestDone normally runs from inside the OnSystemUpdate loop, where mIsUpdate is true, so RemoveRequest queues the request in mPendingDelList and EndUpdate takes it out after the loop. That way the running index is never disturbed. If the callback ever fires outside the loop, RemoveRequest removes it at once. HideBlock runs before the removal, and it already skips the finishing request itself, so the blocking page logic is unchanged.

RemoveRequest also drops the id from the set when it finds the request. This covers three cases. If the listener removes the request itself, the id is already gone when OnHttpRequestDone checks, so I don't queue the same request twice. If a caller removes a still-pending auto-remove request, no stale id is left behind. And the set cannot grow without bound from requests that never finish.

OnSystemDestroy needs care. It clears mRequestList and resets ID_COUNTER, so ids start again at 1. If the set kept old ids, a fresh request with a reused id could be removed the moment it finishes even though its caller never asked for that. So the set is cleared alongside the list.

Here is an example. Take a first GET created with needBlock false and autoRemove true; it gets id 1. On the update where its WWW finishes, Update calls OnHttpRequestDone, the listener runs, HideBlock finds nothing else blocking, and id 1 is still in the set, so RemoveRequest queues it. After EndUpdate, GetRequest(1) returns null. The same call with autoRemove left false gives what happens today: GetRequest(1) still returns the request with pIsDone true until someone calls RemoveRequest(1).

A subtle point follows from the deferral. Between the listener running and EndUpdate, GetRequest still finds the auto-remove request, because the list is only changed after the loop. That is fine, and it means a listener can still look up its own request by id during the callback. Also, if the listener itself calls RemoveRequest(1), RemoveRequest takes 1 out of the set, so the later Contains check is false and nothing further happens.

The comments need to follow the behaviour. The header sentence about requests staying listed until RemoveRequest becomes false for opted-in requests, so it gets a qualifier. The summary on OnHttpRequestDone gains a line saying the auto-removal happens last unless the listener already removed the request. The removal in RemoveRequest and the clear in OnSystemDestroy each get a short comment giving the reason.

A test should create a GET with autoRemove true against the echo endpoint and wait for the listener. After the next update it should assert that GetRequest on the id is null. The existing case, where the request stays retrievable and done until RemoveRequest, should pass untouched. It is also worth covering a listener that calls RemoveRequest on its own auto-remove id, to show nothing throws and the request is gone once after the update. Finally, after OnSystemDestroy, a new request with a reused id and no autoRemove should remain listed after finishing.

@@ -2,8 +2,9 @@
  * A singleton system that creates HTTP requests, keeps them in a list by id, and ticks each one in
  * OnSystemUpdate. As each request's IHttpRequest sink, it calls SetFinish or SetError when the
  * request ends, which runs the caller's listener, and then hides the shared blocking page if no
- * other blocking request is pending. Requests stay listed until RemoveRequest. Removals made
- * during the update loop are held in a pending list and applied after the loop.
+ * other blocking request is pending. Requests stay listed until RemoveRequest, unless they were
+ * created with autoRemove, in which case they are removed right after their listener runs.
+ * Removals made during the update loop are held in a pending list and applied after the loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,12 @@
     private List<HttpRequest> mPendingDelList = new List<HttpRequest>();
 
     /// <summary>
+    /// Ids of requests created with autoRemove. Each id leaves this set when its request ends or
+    /// is removed, and the set is cleared with the list because ids restart after OnSystemDestroy.
+    /// </summary>
+    private HashSet<uint> mAutoRemoveIds = new HashSet<uint>();
+
+    /// <summary>
     /// True while OnSystemUpdate loops over the requests. A RemoveRequest called from a listener
     /// during that loop is then deferred instead of changing the list mid-loop.
     /// </summary>
@@ -56,13 +63,17 @@
     }
 
     //创建Http请求
-    public uint CreateGetRequest(string url, Dictionary<string, object> param, HttpRequest.HttpRequestResult requestNotify, bool needBlock = true)
+    public uint CreateGetRequest(string url, Dictionary<string, object> param, HttpRequest.HttpRequestResult requestNotify, bool needBlock = true, bool autoRemove = false)
     {
         // The listener, id and sink are set before anything polls the WWW, which only happens in
         // Update, so no callback can fire before they exist.
         HttpRequest request = new HttpRequest(url);
         request.SetListiner(requestNotify);
         request.pId = ++ID_COUNTER;
+        if (autoRemove)
+        {
+            mAutoRemoveIds.Add(request.pId);
+        }
         request.GetFromUrl(param);
 
         request.pNeedBlock = needBlock;
@@ -74,11 +85,15 @@
         return request.pId;
     }
 
-    public uint CreatePostRequest(string url, string jsonText, Dictionary<string, string> headers, HttpRequest.HttpRequestResult requestNotify, bool needBlock = true)
+    public uint CreatePostRequest(string url, string jsonText, Dictionary<string, string> headers, HttpRequest.HttpRequestResult requestNotify, bool needBlock = true, bool autoRemove = false)
     {
         HttpRequest request = new HttpRequest(url);
         request.SetListiner(requestNotify);
         request.pId = ++ID_COUNTER;
+        if (autoRemove)
+        {
+            mAutoRemoveIds.Add(request.pId);
+        }
         request.PostToUrl(jsonText, headers);
         request.pNeedBlock = needBlock;
         request.SetOnHttpRequestDone(this);
@@ -125,6 +140,8 @@
                 {
                     mRequestList.RemoveAt(i);
                 }
+                // An explicit removal also cancels any pending auto-removal for this id.
+                mAutoRemoveIds.Remove(requestId);
                 // Each id is unique, so the search stops at the first match.
                 break;
             }
@@ -135,6 +152,8 @@
     {
         base.OnSystemDestroy();
         mRequestList.Clear();
+        // Ids restart below, so stale entries would otherwise match new requests.
+        mAutoRemoveIds.Clear();
         // The next request created gets id 1.
         ID_COUNTER = 0;
     }
@@ -231,7 +250,8 @@
 
     /// <summary>
     /// Update has already marked the request done. SetFinish or SetError then runs the listener
-    /// before the block is hidden.
+    /// before the block is hidden. A request created with autoRemove is removed last, unless the
+    /// listener already removed it.
     /// </summary>
     public void OnHttpRequestDone(EHttpResultType type, HttpRequest request)
     {
@@ -245,5 +265,12 @@
             request.SetError();
             HideBlock(request);
         }
+
+        // RemoveRequest drops the id from the set, so a listener that removed the request itself
+        // leaves nothing to do here. Inside the update loop the removal is deferred to EndUpdate.
+        if (mAutoRemoveIds.Contains(request.pId))
+        {
+            RemoveRequest(request.pId);
+        }
     }
 }
